The schedule chart in the tour details dialog offers color categories that the tour does not contain: Overnight for a single-day tour, or Pause when the pause list is empty. Offer only categories that occur in the displayed schedule, so users don't look for blocks that aren't there.

The color map handed to ScheduleCtrl.Load is filled almost independently of the schedule it describes. Returning, Handling, Overnight and Waiting are set unconditionally, and Pause depends only on pauses not being null. The remark beside that condition says the category should show only if there are pauses, but an empty list passes the test as well. The control probably draws its legend from this map, so every surplus entry becomes a color with no matching block.

Tightening the condition to a count would cure only the empty list. It would still be a guess, since a listed pause need not end up as a pause block, and it would leave Overnight, Handling and Waiting as they are. Separate conditions on tour settings would repeat the scheduling decisions in a second place. By the time the map is built, the input already holds the jobs, and each job's ParentJob should carry the category name used as a key here. I therefore collect those names and drop every map entry that none of them matches.

Take a tour whose jobs are only Returning and Handling, with an empty pause list. Today the map still contains Overnight, Pause and Waiting; afterwards, of the five categories discussed here, only Returning and Handling remain. If the same tour also has one Pause job, Pause stays with PauseColor. With pauses null there is no Pause entry today, and there is none afterwards unless a job carries that category.

I deliberately count every job, even one of zero length. The control may look up a job's category in the map, which still has to be checked, and a missing key there would be worse than one spare legend entry. The colors themselves do not change, and the comment on the color fields should say that the map is limited to occurring categories. A test should pin down that the map's keys equal the distinct ParentJob values of the input, with an empty pause list and a tour without an overnight as the main cases. The map view and the tour marker only create the dialog with a Tour, so they need no adjustment.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Each category has one color, used both for its jobs and for the category map passed to
-        /// the schedule control.
+        /// the schedule control. The map holds only the categories that occur in the schedule.
         /// </summary>
         readonly System.Windows.Media.Color DrivingColor = System.Windows.Media.Colors.Aqua;
         readonly System.Windows.Media.Color ReturnDrivingColor = System.Windows.Media.Colors.LightBlue;
@@ -394,9 +394,21 @@
             categoryColors["Returning"] = ReturnDrivingColor;
             categoryColors["Handling"] = HandlingTimeColor;
             categoryColors["Overnight"] = OvernightColor;
-            if (pauses != null) // Only show the pause category if there are pauses
-                categoryColors["Pause"] = PauseColor;
+            categoryColors["Pause"] = PauseColor;
             categoryColors["Waiting"] = WaitingTimeColor;
+
+            // Only show categories that occur in the schedule. Every job counts, so each one keeps
+            // its entry in the map.
+            var usedCategories = new HashSet<string>();
+            foreach (Job job in input.Jobs)
+            {
+                usedCategories.Add(job.ParentJob);
+            }
+            foreach (var category in categoryColors.Keys.ToList())
+            {
+                if (!usedCategories.Contains(category))
+                    categoryColors.Remove(category);
+            }
 
             // Tour.StartingDate is the reference point for all relative offsets in the input.
             ScheduleCtrl.Load(input, categoryColors, Tour.StartingDate);
